In the local signal window only one ppm column can be seen at a time. Stepping to another column replaces the attenuation, the distribution and the figures, so anyone asking whether two signals share a diffusion coefficient has to remember or write down the first one. Let the user keep one calculated column in view while moving through the others, with its curves readable next to the current ones despite different intensities, and state how the peak and mean D compare. It must be possible to drop it again. Reviews, the map and the present figures stay as they are.

The window exists to judge a single ppm column on its own, and the arrows let me walk along the axis. Each time a calculation finishes, Show assigns fresh lists to attenuation.Curves and distribution.Curves, holding the measured and predicted attenuation and the weights of that one result. Nothing of the column I came from survives. The summary text is likewise rebuilt from the new column's figures only.

That is a gap for the question people most naturally bring here: do these two signals belong to the same species? The answer lies in comparing two decays or two distributions, and today that means reading a D value, stepping, and comparing from memory. With narrow differences, or a shoulder in one distribution, memory is a poor instrument.

I want the user to hold the column on display, and from then on see it drawn with whichever other column is calculated. Always showing the previous column automatically would be less work for the user, but stepping five columns away would change the reference five times. An explicit choice keeps the reference fixed. Opening a second window would give side by side plots but separate axes, which is exactly what makes small shifts hard to see.

What I keep is the LocalSignalResult together with its column index. It already carries b values, observed and predicted signal, calibrated D, weights and moments, so no recalculation is needed. The index is needed for the ppm label and to recognise the moment when the user steps back onto the held column, where drawing the same curves twice would only clutter the plot.

Intensity is the main obstacle to a plain overlay. Suppose the held column's prediction has its largest value at 200 and the current one at 50. Drawn raw, the current decay sits in the bottom quarter of the plot. I scale the held curves by the ratio of the extremes, here 0.25, so a held measured point of 198 is drawn at 49.5 and the two decays start from comparable heights. The measured points use the factor from the prediction, not one of their own, because a single noisy point should not set the scale and the relation between held points and held line must be kept.

The extreme is the value of largest magnitude with its sign. If the current prediction runs from -50 towards zero, the factor is -0.25 and the held decay is mirrored onto the same side, which is what a comparison of shapes needs. If either extreme is zero the factor is 1, so there is no division by zero and no curve collapsed by a meaningless ratio. The weights get their own factor by the same rule. Since scaled curves could be mistaken for real amplitudes, the text under the summary says that the held curves are drawn to scale.

The horizontal axis needs care too. Show converts CalibratedD with massOf when both massOf and massAxis are present, and labels the axis as apparent mass. The held distribution must go through the same conversion or it would land in D units on a mass axis. I therefore move that choice into one small function used for both results, and leave the condition and the labels as they stand.

For the numbers, the ratio of peak D and of mean D is the useful statement. With a held column at peak 1.1 and mean 1.2 and a current one at peak 0.55 and mean 0.6, the present lines only print the current column's figures; the new lines additionally report ×0.5 for both. When either result has no moments, or the held peak or mean is not positive, the text says there are no reliable moments to compare instead of printing an infinity.

I put that text in its own block under the summary and do not append it to summary.Text. Holding and releasing happen without a new calculation, and rewriting the summary for them would mean rebuilding a text that other actions may have extended. A separate block can be cleared or replaced freely, and the existing summary expression stays untouched.

Timing is the subtle part. ShowColumnAsync sets column before the background calculation ends, while Result still belongs to the column shown earlier. Holding in that interval would pair an old result with a new ppm. So the hold button is disabled when a calculation starts and enabled again only in Show, after the existing check that the target is still the current column. If the calculation fails, it stays disabled, which is right because there is no result for that column. The comparison text is cleared at the same point, as it describes the column being left.

Releasing may be pressed at any time, including during a calculation. It clears the held pair and redraws the last result, and with nothing held the drawing code never consults the column index, so the pending change of column does no harm. When the calculation finishes, Show draws the new column alone. Holding a second column simply replaces the first, and the redraw removes the old overlay at once.

The new wording cannot go through UiText.F with confidence. The neighbouring calls pass Spanish text whatever the language, so that method probably looks up a translation, and a new sentence might have none. I choose between Spanish and English with the es field, as the other labels here do, and format the numbers with UiText.Culture. The constructor's signature does not change, so both places in MainWindow that open this window, one passing only the map, a column and an analysis, keep working and simply gain the two buttons.

A test should pin down that holding a column and moving to another gives four attenuation curves and two distribution curves, that returning to the held column gives two and one again, and that releasing does the same from anywhere. It should check the factor with extremes 50 and 200, with a negative extreme and with zero, and that both distributions pass through the mass conversion when one is supplied. The state of the hold button during a calculation deserves a case of its own, since that is where a wrong ppm label could slip in.

@@ -10,6 +10,7 @@
 /// One ppm column of a calculated map analysed on its own (TRAIn on the column's signed signal)
 /// and compared with the map: attenuation with its prediction, the local D distribution (and the
 /// mass axis when the map has one), moments and the supplements already applied to the column.
+/// One calculated column can be held, so that its curves stay drawn, to scale, with those of the others.
 /// The map and the originals are never changed here.
 /// </summary>
 public sealed class LocalSignalWindow : Window
@@ -26,9 +27,11 @@
     readonly CurvePlot distribution = new() { Height = 230, LogX = true, XLabel = "D / 10⁻⁹ m²/s" };
     readonly TextBlock heading = new() { FontSize = 17, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
     readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) };
-    readonly Button previous, next;
+    readonly TextBlock comparison = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+    readonly Button previous, next, hold, release;
     CancellationTokenSource? running;
     int column;
+    (int Column, LocalSignalResult Result)? held;
 
     public LocalSignalWindow(Window owner, DosyMapResult map, int column, LocalSignalAnalysis analysis,
         double[]? massAxis = null, double? viscosityPas = null, double? temperatureK = null, bool[]? reviewed = null,
@@ -49,7 +52,10 @@
         next = new Button { Content = "δ ▶", Margin = new Thickness(0, 0, 12, 0) };
         previous.Click += async (_, _) => await ShowColumnAsync(this.column - 1);
         next.Click += async (_, _) => await ShowColumnAsync(this.column + 1);
-        var actions = new WrapPanel { Children = { previous, next } };
+        hold = Action(es ? "Fijar para comparar" : "Hold to compare", Hold);
+        release = Action(es ? "Quitar comparación" : "Stop comparing", Release);
+        release.IsEnabled = false;
+        var actions = new WrapPanel { Children = { previous, next, hold, release } };
         if (openHistory is not null) actions.Children.Add(Action(es ? "Historial de revisiones…" : "Review history…", openHistory));
         if (verifyOriginals is not null)
             actions.Children.Add(Action(es ? "Verificar originales" : "Verify originals", async () =>
@@ -69,7 +75,7 @@
         var conditions = temperatureK is double outputK
             ? UiText.F($"Salida {outputK:F2} K · viscosidad {(viscosityPas is double eta ? eta.ToString("G5", UiText.Culture) : "sin revisar")} Pa·s · respuesta {responseBasis}")
             : "";
-        var body = new StackPanel { Children = { heading, new TextBlock { Text = conditions, TextWrapping = TextWrapping.Wrap }, actions, summary, attenuation, distribution } };
+        var body = new StackPanel { Children = { heading, new TextBlock { Text = conditions, TextWrapping = TextWrapping.Wrap }, actions, summary, comparison, attenuation, distribution } };
         Content = new ScrollViewer { Content = body, Padding = new Thickness(20), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Closing += (_, e) => running?.Cancel();
         Initialization = ShowColumnAsync(this.column);
@@ -79,6 +85,22 @@
     public Task Initialization { get; }
     /// <summary>The local result on display; null until a calculation has finished.</summary>
     public LocalSignalResult? Result { get; private set; }
+
+    // Only reachable while Result belongs to the current column: the button is disabled during a calculation.
+    void Hold()
+    {
+        if (Result is not { } shown) return;
+        held = (column, shown);
+        release.IsEnabled = true;
+        Draw(shown);
+    }
+
+    void Release()
+    {
+        held = null;
+        release.IsEnabled = false;
+        if (Result is { } shown) Draw(shown);
+    }
 
     Button Action(string text, Action action) => Action(text, () => { action(); return Task.CompletedTask; });
     Button Action(string text, Func<Task> action)
@@ -99,6 +121,7 @@
         var cts = running = new CancellationTokenSource();
         column = requested;
         previous.IsEnabled = column > 0; next.IsEnabled = column < map.Ppm.Length - 1;
+        hold.IsEnabled = false; comparison.Text = "";
         heading.Text = UiText.F($"δ {map.Ppm[column]:F4} ppm · columna {column + 1} de {map.Ppm.Length}") +
             (reviewed is { } r && column < r.Length && r[column] ? (es ? " · patrón revisado" : " · reviewed standard") : "");
         summary.Text = es ? "Calculando la señal local…" : "Calculating the local signal…";
@@ -113,20 +136,65 @@
         catch (Exception error) { summary.Text = UiText.TranslateDisplay(error.Message); }
     }
 
+    bool UseMass => massOf is not null && massAxis is not null;
+    double[] AxisOf(LocalSignalResult result) => UseMass ? massOf!(result.CalibratedD) : result.CalibratedD;
+    static double[] BOf(LocalSignalResult result) => result.BSi.Select(v => v * 1e-9).ToArray();
+
+    /// <summary>The value of largest magnitude, with its sign.</summary>
+    static double Extreme(IEnumerable<double> values) => values.DefaultIfEmpty().MaxBy(v => Math.Abs(v));
+
+    /// <summary>The factor that brings the held curve's extreme to that of the shown one; 1 when either is zero.</summary>
+    static double ScaleTo(IEnumerable<double> shown, IEnumerable<double> kept)
+    {
+        double target = Extreme(shown), source = Extreme(kept);
+        return target == 0 || source == 0 ? 1 : target / source;
+    }
+
+    /// <summary>Draws the column's curves, with the held column's to scale when it is another one.</summary>
+    void Draw(LocalSignalResult result)
+    {
+        var b = BOf(result);
+        List<PlotCurve> signal = [new PlotCurve(es ? "Medida" : "Measured", b, result.Observed, Brushes.RoyalBlue, true), new PlotCurve(es ? "Predicción" : "Prediction", b, result.Prediction, Brushes.DarkOrange)];
+        List<PlotCurve> weights = [new PlotCurve(es ? "Pesos" : "Weights", AxisOf(result), result.Weights, Brushes.Teal)];
+        if (held is { } kept && kept.Column != column)
+        {
+            var name = string.Create(UiText.Culture, $"δ {map.Ppm[kept.Column]:F4}");
+            var keptB = BOf(kept.Result);
+            // One factor for points and line, so that the held fit keeps its own residuals.
+            var signalScale = ScaleTo(result.Prediction, kept.Result.Prediction);
+            var weightScale = ScaleTo(result.Weights, kept.Result.Weights);
+            signal.Add(new PlotCurve(name + (es ? " · medida" : " · measured"), keptB, kept.Result.Observed.Select(v => v * signalScale).ToArray(), Brushes.Gray, true));
+            signal.Add(new PlotCurve(name + (es ? " · predicción" : " · prediction"), keptB, kept.Result.Prediction.Select(v => v * signalScale).ToArray(), Brushes.Gray));
+            weights.Add(new PlotCurve(name, AxisOf(kept.Result), kept.Result.Weights.Select(v => v * weightScale).ToArray(), Brushes.Gray));
+        }
+        attenuation.Title = es ? "Atenuación de la columna · medida y predicción" : "Column attenuation · measured and predicted";
+        attenuation.Curves = [.. signal];
+        distribution.LogX = true;
+        distribution.XLabel = UseMass ? (es ? "M aparente / Da" : "Apparent M / Da") : "D / 10⁻⁹ m²/s";
+        distribution.Title = es ? "Distribución local" : "Local distribution";
+        distribution.Curves = [.. weights];
+        comparison.Text = Comparison(result);
+        attenuation.InvalidateVisual(); distribution.InvalidateVisual();
+    }
+
+    string Comparison(LocalSignalResult result)
+    {
+        if (held is not { } kept) return "";
+        var place = string.Create(UiText.Culture, $"δ {map.Ppm[kept.Column]:F4} ppm");
+        if (kept.Column == column)
+            return place + (es ? " fijada: pase a otra columna para compararla." : " held: move to another column to compare it.");
+        if (result.Moments is not { } m || kept.Result.Moments is not { } k || !(k.Peak > 0) || !(k.Mean > 0))
+            return place + (es ? " fijada, curvas a escala; sin momentos fiables para comparar." : " held, curves drawn to scale; no reliable moments to compare.");
+        return es
+            ? string.Create(UiText.Culture, $"Respecto a {place}: D pico ×{m.Peak / k.Peak:G4} · D media ×{m.Mean / k.Mean:G4} · curvas fijadas a escala")
+            : string.Create(UiText.Culture, $"Against {place}: peak D ×{m.Peak / k.Peak:G4} · mean D ×{m.Mean / k.Mean:G4} · held curves drawn to scale");
+    }
+
     void Show(LocalSignalResult result)
     {
         Result = result;
-        var b = result.BSi.Select(v => v * 1e-9).ToArray();
-        attenuation.Title = es ? "Atenuación de la columna · medida y predicción" : "Column attenuation · measured and predicted";
-        attenuation.Curves = [new PlotCurve(es ? "Medida" : "Measured", b, result.Observed, Brushes.RoyalBlue, true), new PlotCurve(es ? "Predicción" : "Prediction", b, result.Prediction, Brushes.DarkOrange)];
-        var axis = result.CalibratedD;
-        var useMass = massOf is not null && massAxis is not null;
-        if (useMass) axis = massOf!(result.CalibratedD);
-        distribution.LogX = true;
-        distribution.XLabel = useMass ? (es ? "M aparente / Da" : "Apparent M / Da") : "D / 10⁻⁹ m²/s";
-        distribution.Title = es ? "Distribución local" : "Local distribution";
-        distribution.Curves = [new PlotCurve(es ? "Pesos" : "Weights", axis, result.Weights, Brushes.Teal)];
-        attenuation.InvalidateVisual(); distribution.InvalidateVisual();
+        hold.IsEnabled = true;
+        Draw(result);
         var moments = result.Moments is { } m ? UiText.F($"D pico {m.Peak:G5} · media {m.Mean:G5} · media armónica {m.HarmonicMean:G5} ×10⁻⁹ m²/s") : (es ? "Sin momentos fiables." : "No reliable moments.");
         summary.Text = moments + "\n" +
             UiText.F($"Residuo relativo {result.RelativeResidual:G4} · {(result.Converged ? "convergido" : "sin convergencia")} · {result.Components} componentes · {result.Unresolved} sin resolver · factores ref. {result.ReferenceFactor:G5} / T {result.TemperatureFactor:G5}") +
